When the player leaves a town menu with a scroll view and comes back later, the list reopens wherever it was last scrolled, sometimes still drifting from an earlier fling. For menus whose useful entries sit at the start, this means the player has to scroll back every time. Designers should be able to have town menus open at the start of their scroll list, either for every menu from the inspector or for a single menu when it is entered. Menus that do not ask for this should behave exactly as they do now.

Activate_townMenu is where every town menu's scroll view is set up. When showScrollUI is true, it points menuScroll.content at menuArr[(int)currentMenu]. Then it fixes the scroll axis from the vertical flag. Nothing in that method touches the scroll position. Each menu's content is its own RectTransform taken from menuArr, so its anchored position survives between visits. Re-entering a menu shows it exactly where the player left it. Probably no other code resets it either, since the content is only ever swapped and never repositioned here.

There is a second, smaller effect. A ScrollRect keeps its own velocity. If the player flings one list and then quickly enters another menu, the leftover inertia keeps moving whichever content is now attached. Simply swapping content does not clear that.

I want this to be an option, not a new fixed behaviour. Some menus may well be better off keeping their place, and today's scenes should not change unless someone chooses to. So I add a serialized bool on SceneTown, resetScrollOnEnter, defaulting to false. I also add a trailing optional bool? resetScroll parameter to Activate_townMenu, defaulting to null. A non-null value on the call wins, and null falls back to the inspector setting. Existing calls pass five or fewer arguments, so they compile unchanged and, with the default false, behave as before. Activate_townMenu is private, and the menu-switching code in the other partial files probably reaches it through ChangeMenu. That still has to be checked before any per-menu override is used, but no caller needs to change for this to work.

I considered resetting inside ChangeMenu, but the content is assigned in Activate_townMenu, so that is the one place that knows which list was just attached. I also considered writing menuScroll.normalizedPosition directly. That moves both axes, including the one the vertical flag has just locked, and could shift content sideways on a vertical menu. So a small helper, ResetMenuScroll(bool vertical), moves only the active axis. It sets verticalNormalizedPosition to 1 (the top) when vertical is true, or horizontalNormalizedPosition to 0 (the left edge) when it is false. Before that it calls StopMovement, so leftover inertia cannot carry the list away again right after the jump.

The reset runs after the axis flags are set, at the end of Activate_townMenu. It runs only when showScrollUI is true. When showScrollUI is false, the existing comment still holds: the disabled scroll rect keeps whatever content it had. That content belongs to some earlier menu, and resetting it on behalf of the current one would be wrong.

For an example, take a vertical menu whose list the player scrolled down to a verticalNormalizedPosition of 0.2 before leaving. Today, re-entering calls Activate_townMenu with showScrollUI true and vertical true, and the list is still at 0.2. With resetScrollOnEnter ticked, or resetScroll passed as true, the same entry leaves it at 1, the top. For a horizontal menu left at 0.7, the reset gives 0. If resetScroll is passed as false on a call, the list stays at 0.7 even with the inspector box ticked.

There are edge cases. Content shorter than the viewport should still sit at its start after the reset; Unity's normalized-position setter probably handles a negative hidden length by aligning to the top, but a test should confirm it. Setting the position in the same frame as the content swap relies on the ScrollRect recomputing its bounds inside the setter, which it probably does. With the option off, the new code is skipped entirely, so nothing else in the method changes order or result.

A test should cover four things. First, with the option off and no override, re-entering a scrolled menu keeps its previous position. Second, with the option on, vertical menus open at 1 and horizontal ones at 0. Third, an explicit false on the call beats the inspector setting. Fourth, a call with showScrollUI false leaves the previous content's position alone.

@@ -18,6 +18,12 @@
 {
     #region Core
     /// <summary>
+    /// 메뉴 진입시 스크롤을 처음 위치로 되돌릴지 여부 (기본값 false-이전 위치 유지)
+    /// </summary>
+    [SerializeField]
+    bool resetScrollOnEnter = false;
+
+    /// <summary>
     /// 수면하기 확인
     /// </summary>
     void CheckSleep()
@@ -81,7 +87,8 @@
     /// <param name="showTitle">타이틀바 보이기</param>
     /// <param name="showScrollUI">스크롤바 보이기</param>
     /// <param name="vertical">false-스크롤바좌우</param>
-    void Activate_townMenu(TownLocation currentMenu, ScreenId2 menuNum, bool showTitle, bool showScrollUI, bool vertical = true)
+    /// <param name="resetScroll">true-스크롤 처음으로, null-인스펙터 설정 사용</param>
+    void Activate_townMenu(TownLocation currentMenu, ScreenId2 menuNum, bool showTitle, bool showScrollUI, bool vertical = true, bool? resetScroll = null)
     {
         // m_active is fixed at true, so the two button checks below reduce to showTitle and
         // !showTitle.
@@ -119,6 +126,33 @@
         // and right.
         menuScroll.vertical = vertical;
         menuScroll.horizontal = !vertical;
+
+        // A per-call value wins over the inspector setting. The reset runs only when scrolling is
+        // enabled, since a disabled scroll rect keeps old content that this menu does not own.
+        if (showScrollUI && (resetScroll ?? resetScrollOnEnter))
+        {
+            ResetMenuScroll(vertical);
+        }
+    }
+
+    /// <summary>
+    /// 스크롤 위치를 처음으로 되돌림
+    /// </summary>
+    /// <param name="vertical">false-스크롤바좌우</param>
+    void ResetMenuScroll(bool vertical)
+    {
+        // Leftover inertia from the previous menu would carry the content away again after the jump.
+        menuScroll.StopMovement();
+
+        // Only the active axis is moved. Vertical 1 is the top edge and horizontal 0 the left edge.
+        if (vertical)
+        {
+            menuScroll.verticalNormalizedPosition = 1f;
+        }
+        else
+        {
+            menuScroll.horizontalNormalizedPosition = 0f;
+        }
     }
 
     /// <summary>
